When a server appears in or disappears from the on-line server list, the cash desk does not raise a "ServersStatus" change. Only status changes of servers already known count today, so the displayed server list can stay stale until some known server changes state.

GetServersStatus builds one Information entry per server and compares the new entries with the _lastGetServersStatus snapshot. For each new entry it scans the cached list for the same Identifier. It sets hasChanges only when a matching entry has a different Value or Image. An entry with no cached counterpart is skipped silently, and a cached entry that no longer comes back is never looked at. The comment above the loop states this openly: a newly added server B is not a change. Callers that pass true, such as the refresh inside the action handling, therefore get no "ServersStatus" notification when the set of servers itself changes. That is probably exactly when the view most needs to redraw.

The simplest fix stays inside the existing double loop. I track whether the inner scan found a cached entry with the same identifier, and if none was found the new entry counts as an added server. Removals need a second check. Once every new identifier has been matched in the cache, a cache that holds more entries than the new list must contain a server that has gone away, so comparing the counts is enough. This avoids a second nested loop the other way round and keeps the early exit. It relies on identifiers being unique within one GetServers result, which is probably true for server ids.

The first-call seeding, the null-result path, the cursor handling and the unconditional cache replacement all stay as they are. The event is still raised only when withServersStatusUpdate is true. Only the detection widens. I also correct the loop comment, which would otherwise be false. The parameter doc names an event that the method does not raise, so I reword it to describe the actual "ServersStatus" notification and when it fires.

Example: cache [A Online], new [A Online, B Online]. Today hasChanges stays false. With the change, B has no match and hasChanges is true. Example: cache [A Online, B Online], new [A Online]. Today there is no change. With the change, A matches, but 1 differs from 2, so a change is reported. A test should pin both cases, plus an unchanged list that reports nothing and a status flip that is still reported.

@@ -312,7 +312,7 @@
         /// <summary>
         /// Gets the servers status.
         /// </summary>
-        /// <param name="withServersStatusUpdate">true : OnServersListUpdated must be raised if the list has changed, false : OnServersListUpdated should not be raised otherwise.</param>
+        /// <param name="withServersStatusUpdate">true : a "ServersStatus" property change is raised if a server's status changed or a server was added or removed, false : no property change is raised.</param>
         /// <returns>the servers status.</returns>
         private List<Information> GetServersStatus(bool withServersStatusUpdate)
         {
@@ -355,16 +355,18 @@
                 return informations;
             }
             // For each new entry, the cached entry with the same identifier is looked up. A
-            // different Value or Image marks a change and exits both loops. Servers present in
-            // only one of the two lists are not counted: a newly added server B is not a change,
-            // but cached A "Online" against new A "Offline" is.
+            // different Value or Image, or no cached entry at all (a newly added server), marks a
+            // change and exits both loops. When every new entry was matched, a larger cached list
+            // means a server was removed, which is also a change.
             bool hasChanges = false;
             foreach (Information information in informations)
             {
+                bool found = false;
                 foreach (Information lastInformation in this._lastGetServersStatus)
                 {
                     if (lastInformation.Identifier == information.Identifier)
                     {
+                        found = true;
                         if (lastInformation.Value != information.Value || lastInformation.Image != information.Image)
                         {
                             hasChanges = true;
@@ -372,11 +374,19 @@
                         }
                     }
                 }
+                if (found == false)
+                {
+                    hasChanges = true;
+                }
                 if (hasChanges == true)
                 {
                     break;
                 }
             }
+            if (hasChanges == false && informations.Count != this._lastGetServersStatus.Count)
+            {
+                hasChanges = true;
+            }
             // The cache is replaced whether or not a change was found. A change detected while
             // updates were not requested is therefore never reported afterwards.
             this._lastGetServersStatus = informations;
